Releasing an owned native collection is not safe against failure or overlap. If DeleteInstance throws, the wrapper still holds the pointer and IsDisposed still says false, so the finalizer or another Dispose tries to delete the same collection again. Two overlapping Dispose calls can also both delete it, which can corrupt the native heap.

Each owned collection should be deleted at most once. The exception must still reach the caller, but afterwards the wrapper counts as disposed and does not retry. A Dispose call that overlaps a running release should return at once, without waiting. Unowned wrappers must still never delete anything.

The release logic sits in DisposeUnsafe2. It checks that _NativeInstance is not null, calls DeleteInstance when _DeleteOnFinalize is true, and only then sets _NativeInstance to null. That order is correct as long as DeleteInstance returns normally and nobody else enters the method meanwhile. Neither condition is enforced, and the null pointer is the only thing that marks the collection as already released.

The first gap is an exception. When DeleteInstance throws, control leaves DisposeUnsafe2 before the assignment, so the pointer keeps its old value. Dispose calls GC.SuppressFinalize only after Dispose(true) has returned, so the object also stays registered for finalization. The finalizer then calls Dispose(false), finds a non-null pointer and an ownership flag that is still true, and deletes again. If that second attempt throws as well, it does so on the finalizer thread, where an unhandled exception normally ends the process.

Take an owning wrapper whose pointer is 0x5000 and whose DeleteInstance throws. Under the present lines, _NativeInstance is still 0x5000 after the failed Dispose, IsDisposed returns false, and both a second Dispose and the finalizer call DeleteInstance on 0x5000 again. With the assignment in a finally block, the same failure leaves _NativeInstance null. IsDisposed then returns true, and every later release attempt finds nothing to do. The exception still travels to the caller, because I add no catch.

The second gap is overlap. Suppose threads A and B both call Dispose on the wrapper for 0x5000. A passes the null check and enters DeleteInstance; B arrives before A has cleared the pointer, passes the same check and enters DeleteInstance too. That makes two deletions of one collection. The same thing can happen on a single thread if DeleteInstance, directly or indirectly, calls Dispose on the wrapper, since the pointer is still set at that moment.

The obvious remedy for both would be to swap the pointer for null first and delete afterwards. I reject it because DeleteInstance takes no argument, so an implementation can probably find the collection only through the protected _NativeInstance field. BRepFill_SequenceOfSection derives from this class, and an override there or in a sibling would then most likely see null and leak the collection or fail. The pointer therefore has to stay in place until DeleteInstance has finished, and something else has to record that a release is under way.

A lock would be another way, but it fits badly. The release also runs from the finalizer, and a finalizer thread should not wait on a monitor that other code may hold. A monitor is also re-entrant, so it would let the nested call on the same thread through. I prefer an integer flag claimed with Interlocked.CompareExchange: the caller that moves it from 0 to 1 performs the release, and any other caller returns immediately.

DisposeUnsafe is the natural home for that claim, because today it does nothing except forward to DisposeUnsafe2. It can take the flag, run DisposeUnsafe2 inside a try block and give the flag back in finally. DisposeUnsafe2 keeps its null check, now evaluated only by the holder of the claim. In the two-thread example, B either fails the claim while A is deleting, or gets the claim later and finds a null pointer. Either way, DeleteInstance runs once for 0x5000.

I reset the flag instead of leaving it at 1 forever. _NativeInstance is protected, and its summary allows for a wrapper whose pointer was never set, so a subclass may well assign the pointer after construction. If such a wrapper were disposed while still empty and a permanent mark stayed behind, a collection assigned later would never be freed, although it is freed today. Resetting also gives the right ordering: the pointer is cleared before the Interlocked.Exchange, so the next claimant sees null.

There is a cost to accept. If DeleteInstance throws before it has actually freed the memory, that memory leaks, because nobody retries. From the base class I have no means of telling how far the deletion got, and a leaked collection is much less harmful than a second delete on a possibly freed one. Callers also lose the option of calling Dispose again after a failure, so the summary on Dispose should say so.

The other visible consequence is that an overlapping Dispose returns before the collection is necessarily gone. During that window IsDisposed still returns false, since it looks only at the pointer. I leave that logic alone: an implementation of DeleteInstance might consult IsDisposed, and reporting true early could make it skip its work. A summary on IsDisposed can state both facts, and the file's header comment needs the new guarantee as well.

I also considered moving GC.SuppressFinalize into a finally block in Dispose and decided against it. Dispose(bool) is virtual, so an override may throw before it reaches the base implementation. In that case the finalizer is the only remaining chance to free the collection, and suppressing it would turn a recoverable failure into a certain leak. With the pointer cleared on failure, a finalizer that still runs finds no pointer and does not call DeleteInstance.

Tests should use a small subclass that counts its DeleteInstance calls. One case makes DeleteInstance throw and checks that the exception arrives, that IsDisposed is true afterwards and that a second Dispose leaves the count at 1. Another blocks the first deletion, calls Dispose from a second thread and expects it to return with the count still at 1. A third calls Dispose from inside DeleteInstance. Finally, a wrapper with _DeleteOnFinalize false should end with a null pointer and a count of 0.

@@ -1,13 +1,15 @@
 /*
  * Base class for wrappers around a native collection pointer. It stores the pointer and an
  * ownership flag. Dispose and the finalizer both null the pointer and call DeleteInstance only
- * when the wrapper owns it, so disposing twice does nothing. Equality and hashing go by native
- * pointer identity.
+ * when the wrapper owns it, so disposing twice does nothing. The pointer is nulled even when
+ * DeleteInstance throws, and only one release can run at a time, so an owned collection is never
+ * deleted twice. Equality and hashing go by native pointer identity.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace TELVIBEX.Occt
 {
@@ -23,6 +25,11 @@
         /// Decides whether disposal frees the native collection or only forgets it.
         /// </summary>
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// 1 while a release is running, otherwise 0. Changed only through Interlocked. It goes back
+        /// to 0 afterwards, so a pointer that a subclass sets later can still be released.
+        /// </summary>
+        private int _ReleaseInProgress;
 
         public unsafe NativeCollectionHandleBase(NativeCollectionStorage* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -41,6 +48,12 @@
             _DeleteOnFinalize = true;
         }
 
+        /// <summary>
+        /// Releases the native collection, deleting it only when the wrapper owns it. An exception
+        /// from DeleteInstance reaches the caller, but the wrapper then counts as disposed and the
+        /// deletion is not tried again. A call made while another release is running returns at once
+        /// and does not wait for it.
+        /// </summary>
         public unsafe void Dispose()
         {
             Dispose(true);
@@ -53,6 +66,10 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// True when there is no native instance, which includes the case where its deletion failed.
+        /// Stays false while a release is still running, because DeleteInstance may need the pointer.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
@@ -98,21 +115,43 @@
 
         private void DisposeUnsafe()
         {
-            DisposeUnsafe2();
+            // Only the caller that moves the flag from 0 to 1 may release. A second thread, or a
+            // nested call from DeleteInstance, leaves the work to the release already running.
+            // This is not a lock, because the finalizer must not wait and a lock would let the
+            // nested call through.
+            if (Interlocked.CompareExchange(ref _ReleaseInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DisposeUnsafe2();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _ReleaseInProgress, 0);
+            }
         }
 
         private unsafe void DisposeUnsafe2()
         {
-            // Nulls the pointer whether or not the wrapper owned it, so a later Dispose or the
-            // finalizer does nothing.
+            // Nulls the pointer whether or not the wrapper owned it, and whether or not
+            // DeleteInstance succeeded, so a later Dispose or the finalizer does nothing.
+            // DeleteInstance takes no argument, so the pointer has to stay set until it ends.
             if (this != null && _NativeInstance != null)
             {
-                if (_DeleteOnFinalize)
+                try
                 {
-                    DeleteInstance();
+                    if (_DeleteOnFinalize)
+                    {
+                        DeleteInstance();
+                    }
                 }
-
-                _NativeInstance = null;
+                finally
+                {
+                    _NativeInstance = null;
+                }
             }
         }
 
